On the profile settings sheet, clearing the remember-password checkbox only takes effect when the settings are saved. If the user clears it and then uses one of the links to create an account or change the profile, password or email, the sheet reloads afterwards and silently ticks the box again, so saving keeps a password the user asked to drop. An unsaved cleared box should survive that reload while the sheet still holds the same account record with a stored password. Once saving has carried out the choice, the box should go grey and count as settled.

The remember-password box works as a deferred request. Clearing it does nothing at that moment; SaveSettings later checks that the box is enabled and unchecked, and only then calls Context.Current.ForgetPassword with currentAccount. Between the click and the save, the only record of what the user wants is the state of the checkbox itself. Anything that writes to the box in that interval can therefore erase the request.

LoadSettings does exactly that. It works out hasPassword from currentAccount.Password and assigns it to both Checked and Enabled. That is right when the sheet first fills in, but four link handlers also call LoadSettings after their wizard: create, profile, password and email. Each one refreshes the accounts sheet and then this sheet, and no step in between looks at what the user had already done to the box.

Take an account with a non-empty stored password. The box loads enabled and checked, and the user clears it. They then click the email link, finish or cancel the wizard, and the handler calls LoadSettings. The password is still there, so hasPassword is true and Checked goes back to true. When the settings are saved, the condition in SaveSettings is false and ForgetPassword is never called. The user gets no hint that the request was lost.

The need is for the reload after a wizard to carry the unsaved choice across. I put this in one private method, ReloadSheets, which all four handlers call in place of their two load calls. It reads the pending state and the current account first, reloads the accounts sheet and this sheet in the same order as now, and then clears the box again if the choice still applies. The handlers repeat the same pair of calls, so a shared method also keeps them from drifting apart.

I considered building this into LoadSettings itself, so that every load respects a cleared box. That is the wrong place, because LoadSettings is the public override and is probably also what fills the sheet when the dialog opens. If it kept a cleared box, a choice the user had abandoned could come back the next time the sheet is loaded. A plain load should show what is stored; only the reload that follows a wizard has a reason to remember. I add a comment at the assignment to say so.

The choice must not move to another account. The create wizard may leave the sheet on a different account, and the online check that probably guards the edit links might let the user sign in as someone else. Dropping the password of an account the user never touched would be worse than today's behaviour. So ReloadSheets keeps the previous AccountInfo and restores the cleared box only when currentAccount is still that same object after the load.

For a second example, suppose the box is cleared for one account and the create link ends with a new account that also has a stored password. Under the present lines the box comes back checked for the new account. Under the new lines the pending flag is true but the two references differ, so the box also stays checked. That result is unchanged on purpose, because the earlier request was about the other account, and it lapses as it does now.

In the email example the outcome does change. The pending flag is read as true, the load sets Checked to true, the references match and the box is enabled, so Checked goes back to false. Saving then sees an enabled, unchecked box and calls ForgetPassword. I compare references rather than descriptions, because a description may well change when the profile or email does. Whether the session ever swaps in a fresh AccountInfo for the same account still has to be checked; if it does, the box falls back to today's behaviour, which keeps the password.

The reload may also find that the account no longer has a password. LoadSettings then leaves the box unchecked and disabled, and there is nothing left to forget. ReloadSheets tests Enabled after the load, so it leaves that state alone. This also preserves the assumption in SaveSettings that an enabled box implies a non-null currentAccount, since the new code never enables the box; it only unchecks one that the load has enabled.

There is one trap on the saving side. After SaveSettings has forgotten the password, the box is still enabled and unchecked, which looks exactly like a request not yet saved. If the dialog stays open after a save and the user then stores a new password through the password wizard, the old request would be carried over to it. So SaveSettings disables the box once ForgetPassword returns. That matches what a load shows for an account without a password, and if ForgetPassword throws, the box stays enabled and the request stays pending.

The pending test is now needed in two places, so I give it a name, ForgetPasswordPending, and move the explanation of why currentAccount is non-null onto it. The comment on the currentAccount field lists its readers, and that list has to include ReloadSheets. Nothing public changes: the user context menu and the account section sheet reach this sheet only by its type, through ShowDialog and Navigate, and both keep working as they do. No stored setting or text is involved either.

A test should pin down the round trip: load an account with a password, clear the box, run a reload through a handler, and check that the box is still clear and that saving forgets the password. Its counterparts matter as much. An untouched box stays checked, a different account after the reload starts from its own stored state, and an account that has lost its password ends up disabled. A last case saves first, stores a new password, reloads, and expects the box to be enabled and checked.

@@ -33,8 +33,8 @@
 		private System.Windows.Forms.LinkLabel linkChangeEmail;
 		private Gardatra.Windows.Forms.BalloonTip balloonTip;
 		/// <summary>
-		/// Set only by LoadSettings and read by SaveSettings and the send-password handler; null
-		/// when there is no session and no stored account id.
+		/// Set only by LoadSettings and read by SaveSettings, ReloadSheets and the send-password
+		/// handler; null when there is no session and no stored account id.
 		/// </summary>
 		private AccountInfo currentAccount;
 
@@ -108,6 +108,8 @@
 				hasPassword = (currentAccount.Password != null && currentAccount.Password.Length > 0);
 			}
 			
+			// A load always shows the stored state, so it drops a cleared box that was not saved
+			// yet; ReloadSheets restores that choice after a wizard.
 			remindPasswordCheck.Checked = hasPassword;
 			remindPasswordCheck.Enabled = hasPassword;
 
@@ -116,12 +118,14 @@
 
 		public override void SaveSettings()
 		{
-			// The box is enabled only when the last load found a non-empty password, so
-			// currentAccount is non-null here; unchecking it means the saved password should be
-			// dropped.
-			if(remindPasswordCheck.Enabled && !remindPasswordCheck.Checked)
+			// Unchecking the box means the saved password should be dropped.
+			if(ForgetPasswordPending)
 			{
 				Context.Current.ForgetPassword(currentAccount);
+				// The choice is carried out now. Disabling the box shows the same state as a load
+				// without a password, and keeps a later reload from applying the old choice to a
+				// newly stored password.
+				remindPasswordCheck.Enabled = false;
 			}
 			base.SaveSettings();
 		}
@@ -142,6 +146,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the user has cleared the remember-password box and the choice has not been
+		/// saved. The box is enabled only when the last load found a non-empty password, so
+		/// currentAccount is non-null whenever this is true.
+		/// </summary>
+		private bool ForgetPasswordPending
+		{
+			get
+			{
+				return remindPasswordCheck.Enabled && !remindPasswordCheck.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the accounts sheet and this sheet after a wizard, keeping a cleared
+		/// remember-password box that has not been saved yet.
+		/// </summary>
+		private void ReloadSheets()
+		{
+			// Both values are read first because LoadSettings overwrites them.
+			bool forgetPending = ForgetPasswordPending;
+			AccountInfo previousAccount = currentAccount;
+
+			Accounts.LoadSettings();
+			LoadSettings();
+
+			// The choice belongs to the account it was made for, so it is dropped when the sheet
+			// now shows another one. A disabled box means there is no password left to forget.
+			if(forgetPending
+				&& remindPasswordCheck.Enabled
+				&& object.ReferenceEquals(currentAccount, previousAccount))
+			{
+				remindPasswordCheck.Checked = false;
+			}
+		}
+
 		#endregion Private methods
 
 		#region Event Handlers
@@ -151,8 +191,7 @@
 			// Both sheets are reloaded whatever the wizard did, so a newly created account shows
 			// up at once.
 			AccountHelper.CreateAccount(this.ParentForm);
-			Accounts.LoadSettings();
-			LoadSettings();
+			ReloadSheets();
 			linkCreate.LinkVisited = true;
 		}
 
@@ -173,8 +212,7 @@
 					// wizard is shown.
 					cr.Reset();
 					wizard.Show(this);
-					Accounts.LoadSettings();
-					LoadSettings();
+					ReloadSheets();
 				}
 			}
 			// The link is marked visited even when the balloon was shown or the online check
@@ -195,8 +233,7 @@
 				{
 					cr.Reset();
 					wizard.Show(this);
-					Accounts.LoadSettings();
-					LoadSettings();
+					ReloadSheets();
 				}
 			}
 			linkChangePassword.LinkVisited = true;
@@ -215,8 +252,7 @@
 				{
 					cr.Reset();
 					wizard.Show(this);
-					Accounts.LoadSettings();
-					LoadSettings();
+					ReloadSheets();
 				}
 			}
 			linkChangeEmail.LinkVisited = true;
